A ValidationException can describe only one problem. Code that checks several fields must either stop at the first failure or glue all the texts into one message, and then a handler cannot tell which field each text belongs to.

Let one ValidationException carry any number of separate failures, each with its own message, result code and two parameters. A handler should be able to go through them the same way even when only one was raised. They must survive serialization, and data written earlier must still load. Every existing throw must compile and behave as it does now.

ValidationException has room for exactly one problem. Its constructors mirror the base overloads, so an instance holds one message, one Result, one Param and one Param2. That is enough when a check stops at the first error. It is not enough when a screen or a service wants to check everything and report it in one go.

The workaround that fits the present shape is to join the texts before throwing. One caller already passes a single argument called errors, which is probably such a joined text. The user can read it, but the structure is gone: a handler that wants to mark the offending field has one Param for the whole message and no safe way to split the text again.

Take two failures: "Code is blank" for Code with result 0, and "Name is too long" for Name with result 40. Today the best I can build is a message with both texts on two lines, Result 0 and Param "Code". The value 40 and the name "Name" have nowhere to go unless I misuse Param2, which then means something different from one throw to the next.

So I want a small immutable type for one failure, holding the same four values the exception already knows, and a read-only collection of them on ValidationException. Calling it ValidationFailure and reusing the names Message, Result, Param and Param2 means a handler meets no new vocabulary. I leave the base class alone, because several separate problems at once is a validation concern and does not obviously apply to a cancel or a failed login.

The awkward point is how such an exception gets constructed. The natural signature is a message followed by a collection, but existing callers write new ValidationException with a formatted text and a literal null. Today that null can only be the string parameter. A second public overload whose second argument is a collection would make those calls ambiguous, and they would stop compiling. A public constructor taking only a collection has the same trouble with a lone null.

For that reason I use a static method, FromFailures, backed by a private constructor. Callers outside the class never see the private one during overload resolution, so every existing throw binds as before. The call site reads as a throw of the returned exception, which also keeps the compiler's flow analysis intact, unlike a helper that throws internally.

The combined exception must still make sense to a handler that knows nothing about the collection. I build its Message by joining the individual messages with Environment.NewLine, and take Result, Param and Param2 from the first failure. For the example this gives the same two-line message, Result 0 and Param "Code" as the hand-made version, and in addition Failures has two entries, the second with Result 40 and Param "Name".

Handlers should not need two code paths, so Failures also works on exceptions raised through the ordinary constructors. With new ValidationException("Duplicate code", null) the present values are that message, Result 0 and null parameters. Those stay, and Failures yields one entry with exactly these values. I create that entry on each access and do not store it, because the stored field also decides what is serialized, and merely reading a property must not change the serialized form.

FromFailures copies the incoming sequence into its own list before wrapping it read-only. A caller may well go on adding to its working list, and an exception that changes after being thrown would be confusing. An empty sequence has no first failure and no message, so I reject it with an ArgumentException; callers are expected to check that they collected something. A null sequence fails in the list's own constructor with an ArgumentNullException, which is already clear enough.

Serialization needs care, since the class currently only hands the info and context to the base. Without further work the message would arrive on the other side while the separate failures silently disappeared, and Failures would then report one entry holding the joined text. That is worse than having no collection at all, because it looks plausible. So ValidationException has to write and read its own part.

I could store the failures as one array of ValidationFailure, but I prefer plain strings and integers under numbered names. Inside a serialization constructor, referenced objects are not guaranteed to be completely filled in, whereas simple values can be used straight away. It also keeps the new type out of the data, so a reader without it has no unknown type to resolve and simply finds extra entries. For the example that means FailureCount with 2, then Failure0Message, Failure0Result and so on up to Failure1Param2.

Data written before this exists has no FailureCount, and asking for a missing entry throws. I therefore walk the entries looking for that name first and treat its absence as no stored collection, which leads back to the single-entry behaviour. In the other direction I write nothing extra for an exception made by an ordinary constructor, so what ValidationException adds to its data in that case is nothing at all. The three base values are still handled by the base in both cases.

The tests I want should pin down a few things. FromFailures with the two example failures gives the joined message, the first failure's values and both entries in order, and a round trip through serialization preserves all eight values, including null parameters. An ordinary ValidationException gives one matching entry and produces no FailureCount, even after Failures has been read. A serialized form without that name still loads. An empty sequence is refused, and adding to the source list afterwards leaves the exception untouched.

A compile check belongs there as well: a throw with a text and a literal null must keep resolving to the string parameter, since that is the easiest thing to break later by adding a public overload whose second argument is a collection. I note the reason beside FromFailures. The comment at the top of the file also says that subclasses only pass through to the base for serialization, which stops being true for this one class, so it has to say so. Moving existing callers over to separate failures can happen later, one screen at a time.

@@ -3,13 +3,17 @@
  * alongside its message, plus subclasses whose FaultType override returns a fixed FAULT string.
  * The base returns null for FaultType. GetObjectData stores the three extra values under named
  * keys and the serialization constructor reads them back, so they survive serialization;
- * subclasses only pass through to the base for this. LoginFailedException reports the same
- * FaultType as PermissionException, so FaultType alone does not tell those two apart. Each
- * subclass offers a subset of the base constructors, and only ValidationException offers all six.
+ * apart from ValidationException, subclasses only pass through to the base for this.
+ * LoginFailedException reports the same FaultType as PermissionException, so FaultType alone does
+ * not tell those two apart. Each subclass offers a subset of the base constructors, and only
+ * ValidationException offers all six. ValidationException can also carry several ValidationFailure
+ * entries at once; it stores them as plain strings and integers next to the three base values.
  */
 namespace MELDADEX.APP.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     [Serializable]
@@ -250,6 +254,52 @@
         }
     }
 
+    /// <summary>
+    /// One problem found by a validation, with the same four values a MessageException carries.
+    /// </summary>
+    [Serializable]
+    public class ValidationFailure
+    {
+        private readonly string _message;
+        private readonly int _result;
+        private readonly string _param;
+        private readonly string _param2;
+
+        public ValidationFailure(string message, string param)
+            : this(message, 0, param, null)
+        {
+        }
+
+        public ValidationFailure(string message, int val, string param,
+            string param2)
+        {
+            _message = message;
+            _result = val;
+            _param = param;
+            _param2 = param2;
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        public int Result
+        {
+            get { return _result; }
+        }
+
+        public string Param
+        {
+            get { return _param; }
+        }
+
+        public string Param2
+        {
+            get { return _param2; }
+        }
+    }
+
     [Serializable]
     public class ValidationException : MessageException
     {
@@ -257,17 +307,26 @@
         /// Value returned by FaultType for validation failures.
         /// </summary>
         public const string FAULT = "Validation";
+
+        private const string FAILURE_COUNT_KEY = "FailureCount";
+
+        /// <summary>
+        /// Set only when the exception was built from a list of failures; otherwise null.
+        /// </summary>
+        private readonly ReadOnlyCollection<ValidationFailure> _failures;
 
         public ValidationException(
             SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
+            _failures = ReadFailures(info);
         }
 
         /// <summary>
         /// These constructors mirror each of the base overloads, letting a validation error carry
-        /// any mix of Result, Param and Param2.
+        /// any mix of Result, Param and Param2. Each describes a single failure; use FromFailures
+        /// to report several.
         /// </summary>
         public ValidationException(string message)
             : base(message)
@@ -301,9 +360,125 @@
         {
         }
 
+        /// <summary>
+        /// Expects at least one failure. Result, Param and Param2 come from the first one.
+        /// </summary>
+        private ValidationException(List<ValidationFailure> failures)
+            : base(JoinMessages(failures), failures[0].Result,
+                failures[0].Param, failures[0].Param2)
+        {
+            _failures = failures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds one exception from all given failures, with their messages on separate lines.
+        /// This is a method and not a public constructor because callers pass a literal null to
+        /// the string overloads, which a collection overload would make ambiguous.
+        /// </summary>
+        public static ValidationException FromFailures(
+            IEnumerable<ValidationFailure> failures)
+        {
+            List<ValidationFailure> list = new List<ValidationFailure>(failures);
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("At least one failure is required.", "failures");
+            }
+            return new ValidationException(list);
+        }
+
         public override string FaultType
         {
             get { return FAULT; }
         }
+
+        /// <summary>
+        /// All failures in the order given, never empty. An exception that was not built from a
+        /// list yields one entry made of its own values. That entry is not kept, because
+        /// GetObjectData uses the field to decide what to write.
+        /// </summary>
+        public ReadOnlyCollection<ValidationFailure> Failures
+        {
+            get
+            {
+                if (_failures != null)
+                {
+                    return _failures;
+                }
+                return new ReadOnlyCollection<ValidationFailure>(
+                    new ValidationFailure[]
+                    {
+                        new ValidationFailure(Message, Result, Param, Param2)
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Adds the failures, if there is a list of them, under numbered keys holding only
+        /// strings and integers. The base writes everything else.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info,
+            StreamingContext context)
+        {
+            if (_failures != null)
+            {
+                info.AddValue(FAILURE_COUNT_KEY, _failures.Count);
+                for (int i = 0; i < _failures.Count; i++)
+                {
+                    ValidationFailure failure = _failures[i];
+                    info.AddValue(FailureKey(i, "Message"), failure.Message, typeof(string));
+                    info.AddValue(FailureKey(i, "Result"), failure.Result, typeof(int));
+                    info.AddValue(FailureKey(i, "Param"), failure.Param, typeof(string));
+                    info.AddValue(FailureKey(i, "Param2"), failure.Param2, typeof(string));
+                }
+            }
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Returns null when the data holds no failure count, as in data written without a list.
+        /// </summary>
+        private static ReadOnlyCollection<ValidationFailure> ReadFailures(
+            SerializationInfo info)
+        {
+            int count = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FAILURE_COUNT_KEY)
+                {
+                    count = info.GetInt32(FAILURE_COUNT_KEY);
+                    break;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+
+            List<ValidationFailure> list = new List<ValidationFailure>();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(new ValidationFailure(
+                    info.GetString(FailureKey(i, "Message")),
+                    info.GetInt32(FailureKey(i, "Result")),
+                    info.GetString(FailureKey(i, "Param")),
+                    info.GetString(FailureKey(i, "Param2"))));
+            }
+            return list.AsReadOnly();
+        }
+
+        private static string FailureKey(int index, string field)
+        {
+            return "Failure" + index + field;
+        }
+
+        private static string JoinMessages(List<ValidationFailure> failures)
+        {
+            string[] messages = new string[failures.Count];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = failures[i].Message;
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
